Picking on the level-select map fires on every frame the pointer is over something, not once per tap. On a phone, a finger resting on or dragging across a planet keeps opening its story, or keeps replaying the error sound and restarting the "too far" message. On desktop, merely hovering over a map port teleports without any click, and holding the button over a far planet repeats the error every frame. A pick should happen once, when a press that began over an object is released over the same object without having been dragged. The info button must keep working as it does now.

Today the pointer is turned into a pick with no notion of a press at all. On Android, `ApplyTouchControl` calls `RayCastControls(touchPosition)` on every frame in which touch 0 exists and is not on the info button. That includes the frame the finger lands, every frame it is held, every frame it drags and the frame it lifts. On desktop, `ApplyWindowsControl` calls `RayCastControls(position)` on every frame the mouse is anywhere off the info button, pressed or not. Inside `RayCastControls` the only gate on planets is `Input.GetMouseButton(0)` on desktop, which means "held", not "clicked". The `MapPort` branch has no gate at all.

So the cost of a single interaction depends on how long it lasts. On Android, holding a finger for thirty frames on a planet whose `CheckDistance()` is false sets `message` to `Texts.Menu(24)` thirty times, starts thirty `DeleteMessage` coroutines and plays `err` thirty times over itself. On desktop, the mouse passing over a map port sends `TeleportMe` on every frame it is there, with no click. The story path is probably cut short after one frame, because `PlanetPartOfStory` calls `ReactOnPlanets(false)` when it opens. That does not help the error path or the ports. It also does not stop a finger that slides across the map from opening whichever planet it crosses first.

What I want is the ordinary tap. A press is remembered when it starts, together with the collider under it. On release it counts only if it did not travel far and the collider under the release point is the same one. Dragging should never pick. A press that started on empty space and ends on a planet should not pick either. Neither should a press that started on one planet and ends on another.

I could instead bolt edge detection onto the existing per-frame raycast, for example by replacing `GetMouseButton(0)` with `GetMouseButtonDown(0)` and checking `TouchPhase.Began`. That gives "once per press", but it fires on touch-down. A finger that goes down on a planet to start a pan would still open the story, and there would be no way to back out of a press. Comparing the collider at press and at release also gives users that way out: slide off the planet and let go. So the pick moves to release.

The new state is small. `pressedCollider` is the collider hit when the press began, or null. `pressPosition` is where it began. `pressFingerId` is the finger that began it. `maxTapDistance` is the allowed travel. `BeginPress` raycasts at the down position and records these. `EndPress` calls `RayCastControls` only when `pressedCollider` is set and `Vector2.Distance` from the start is at most `maxTapDistance`, and it clears `pressedCollider` afterwards either way. `RayCastControls` keeps its raycast but now also requires `hit.collider == pressedCollider` before doing anything. That one condition covers both planets and map ports, so ports become tap-only as well.

The travel limit should follow screen size like the rest of this class's GUI metrics, so I set it in `ScaleGUI` next to `buttonSize` and `infoLabelHeight`. It uses the same integer-division style: `Screen.width / 40`, which is 32 pixels at 1280 wide. The field gets a default of 20 only so it is never zero before `ScaleGUI` runs. `Start` probably always runs first anyway.

The info button has to keep its current meaning. The existing comment promises that a touch on the button never reaches the raycast, and on desktop merely hovering the button zooms the camera. I keep both branches exactly where they are and put the press handling only in the "not on the button" branch. `BeginPress` and `EndPress` therefore never run while the pointer is over the button. There is one gap: a press that begins on a planet, slides onto the button and comes back off could still finish as a tap. A stale `pressedCollider` could also survive into a later press that started on the button. To close both, `ReactOnInfo`, which runs on every frame the pointer is on the button, clears `pressedCollider`. The rule becomes simple: any press that touches the info button never picks. On desktop, hovering the button between two clicks clears nothing that matters, because each real click starts with `BeginPress` anyway.

On Android I record `touch.fingerId` at `TouchPhase.Began` and accept `TouchPhase.Ended` only for that finger. Otherwise, with two fingers down and the first lifted, index 0 can switch to another finger whose release would finish someone else's press. `TouchPhase.Canceled` clears the press. The outer `else if(toldThemAbout)` branch for "no touches" stays as it is. An ended touch is still present in `Input.touches` on its last frame, so no separate no-touch cleanup is needed.

Inside `RayCastControls` the desktop branch loses its `GetMouseButton(0)` gate. On the release frame that call returns false, so it would now block every pick. The "levelIndex above 21" case is the same on both platforms once picking only happens on a tap, so it collapses to one `if(justTouchedHere.levelIndex>21)` that calls `ShowEnd()`. The desktop story and error handling moves under `if(!android&&justTouchedHere.levelIndex<=21)`, mirroring the Android branch below it. The Android branch itself, with `Texts.Menu(25)`, the `Debug.Log` and its sound, stays untouched. Its odd success feedback is a separate question, and changing it is not part of making picks happen once. The comment that says "on Android any touch does this, elsewhere only while the left button is held" becomes false, so it is rewritten. So is the file header's sentence saying it raycasts whenever the pointer is off the button.

Pausing needs care too. `PlanetPartOfStory` calls `ReactOnPlanets(false)` when a window opens and `ReactOnPlanets(true)` when its buttons are used. While paused, `Update` skips `ApplyTouchControl` and `ApplyWindowsControl`, so a press in progress never sees its release. If `pressedCollider` survived, the first release after resuming could finish a press from before the window opened. That would be most likely on Android, where the finger that tapped a window button lifts just after picking resumes. `ReactOnPlanets` therefore clears `pressedCollider` whenever it is called. One consequence: when `ShowStory` runs inside `RayCastControls`, it probably calls back into `ReactOnPlanets(false)` and clears the press mid-call. That is harmless, because the rest of `RayCastControls` never reads `pressedCollider` again, and `EndPress` clears the field anyway.

Two worked cases, at 1280 pixels wide. First, a desktop pointer moves over a map port and stays there for 10 frames without a click. Today `TeleportMe` is sent 10 times. Afterwards it is sent zero times, and a single click on the port sends it once, on the mouse-up frame. Second, an Android finger goes down at (100, 300) on a far planet, drags to (180, 300) and lifts. Today every frame over the planet replays `err` and restarts the message. Afterwards the press is recorded at (100, 300) and the release is 80 pixels away, which is more than 32, so nothing happens. A finger that goes down and up at (100, 300) without moving gives exactly one `Texts.Menu(24)` message, one `DeleteMessage` and one `err`.

Callers need nothing new. `ReactOnPlanets(bool)` and `ClickedOnPlanetBorderControl(TypeOfButton)` keep their signatures. `justTouchedHere` is still set by the last planet pick before a window button can be pressed, and the host scene's public-field setup is unaffected.

A test should pin down several things. A press and release on the same planet within the distance picks once. A release more than `maxTapDistance` away does not pick. A release over a different collider does not pick. A press that crosses the info button does not pick. Holding without releasing picks nothing. Hovering a map port without a click does not teleport. On Android, a `Canceled` phase or a release by a different `fingerId` does not pick. After `ReactOnPlanets(true)`, a release whose press began before the pause does not pick.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select map. Each frame it reads the pointer (the first touch on Android, the
- * mouse elsewhere) and checks the info button drawn in OnGUI; if the pointer is not on the button,
- * it raycasts into the scene to pick planets or map ports. Holding the info button widens the
+ * mouse elsewhere) and checks the info button drawn in OnGUI. Planets and map ports are picked by
+ * a tap: a press that starts off the button and is released over the same object without moving
+ * more than a small distance. Any press that touches the button never picks. Holding the info
+ * button widens the
  * orthographic camera toward the radar's scale and enables the PlanetActivator objects. A planet
  * pick hands off to PlanetPartOfStory, which pauses picking through ReactOnPlanets and reports
  * buttons through ClickedOnPlanetBorderControl.
@@ -46,6 +48,10 @@
   private bool reactOnPlanets = true;
   private bool reactingOnInfo;
   private float size=5;
+  private Collider pressedCollider;
+  private Vector2 pressPosition;
+  private int pressFingerId;
+  private float maxTapDistance=20;
   void  Start() {
     radar = GameObject.FindGameObjectWithTag("PlayerMiniature").transform.FindChild("Radar");
     size = radar.localScale.x;
@@ -69,6 +75,8 @@
     planetSkin.label.fontSize = Screen.width / 61;
     buttonSize = Screen.width / 10;
     infoLabelHeight = Screen.width / 32;
+    // A press still counts as a tap if it moves at most this far; 32 pixels at 1280 wide.
+    maxTapDistance = Screen.width / 40;
   }
   void  PlaceButtons() {
     // The info button sits in the top-right corner in GUI coordinates, offset pixels in from both
@@ -127,6 +135,8 @@
     }
   void  ReactOnInfo() {
     reactingOnInfo = true;
+    // A press that reaches the info button can no longer finish as a tap.
+    pressedCollider = null;
     if(size < maxViewDistance) {
       size += addingSizeSpeed;
     }
@@ -150,7 +160,15 @@
         if(toldThemAbout) {
           TellThemAbout(false);
         }
-        RayCastControls(touchPosition);
+        if(touch.phase == TouchPhase.Began) {
+          BeginPress(touchPosition, touch.fingerId);
+        }
+        else if(touch.phase == TouchPhase.Ended && touch.fingerId == pressFingerId) {
+          EndPress(touchPosition);
+        }
+        else if(touch.phase == TouchPhase.Canceled) {
+          pressedCollider = null;
+        }
       }
     }
     else if(toldThemAbout) {
@@ -166,38 +184,53 @@
       if(toldThemAbout) {
         TellThemAbout(false);
       }
-      RayCastControls(position);
-    }
-    }
+      if(Input.GetMouseButtonDown(0)) {
+        BeginPress(position, 0);
+      }
+      else if(Input.GetMouseButtonUp(0)) {
+        EndPress(position);
+      }
+    }
+    }
+  void  BeginPress(Vector2 pos, int fingerId) {
+    // Remembers what is under the pointer when a press starts; EndPress only picks it if the
+    // press is released over the same collider within maxTapDistance of here.
+    pressPosition = pos;
+    pressFingerId = fingerId;
+    pressedCollider = null;
+    var ray = camera.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
+    RaycastHit hit = new RaycastHit();
+    if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+      pressedCollider = hit.collider;
+    }
+  }
+  void  EndPress(Vector2 pos) {
+    if(pressedCollider != null && Vector2.Distance(pos, pressPosition) <= maxTapDistance) {
+      RayCastControls(pos);
+    }
+    pressedCollider = null;
+  }
   void  RayCastControls(Vector2 pos) {
     var ray = camera.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
     RaycastHit hit = new RaycastHit();
-    if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+    if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == pressedCollider) {
       if(hit.collider.tag=="Planet") {
         justTouchedHere = hit.collider.GetComponent<PlanetScript>();
         justTouchedHereStory = hit.collider.GetComponent<PlanetPartOfStory>();
-        // Planets with levelIndex above 21 open the end window instead of a story; on Android any
-        // touch does this, elsewhere only while the left button is held.
-        if(justTouchedHere.levelIndex>21&&android) {
+        // Planets with levelIndex above 21 open the end window instead of a story.
+        if(justTouchedHere.levelIndex>21) {
           justTouchedHereStory.ShowEnd();
         }
-        if(!android) {
-          if(Input.GetMouseButton(0)){
-            if(justTouchedHere.levelIndex>21){
-              justTouchedHereStory.ShowEnd();
-            }
-            else {
-              // CheckDistance decides between opening the story window and showing Menu text 24
-              // for two seconds with the error sound.
-              if(justTouchedHere.CheckDistance()) {
-                justTouchedHereStory.ShowStory(this);
-              }
-              else {
-                message=Texts.Menu(24);
-                StartCoroutine(DeleteMessage());
-                transform.parent.audio.PlayOneShot(err);
-              }
-            }
+        if(!android&&justTouchedHere.levelIndex<=21) {
+          // CheckDistance decides between opening the story window and showing Menu text 24
+          // for two seconds with the error sound.
+          if(justTouchedHere.CheckDistance()) {
+            justTouchedHereStory.ShowStory(this);
+          }
+          else {
+            message=Texts.Menu(24);
+            StartCoroutine(DeleteMessage());
+            transform.parent.audio.PlayOneShot(err);
           }
         }
         if(android&&justTouchedHere.levelIndex<=21) {
@@ -278,6 +311,8 @@
     }
   public void ReactOnPlanets(bool react){
     reactOnPlanets = react;
+    // A press whose release was not seen while picking was paused must not finish as a tap later.
+    pressedCollider = null;
   }
   public void SetMessage(string mess){
     StartCoroutine(DeleteMessage());
